A defeated small fairy can get stuck instead of dying. Its whole update only runs while the player is within 30 units or an attack is under way. If the player gets out of range during the death spin, or during a hit reaction, the fairy freezes in place and is never destroyed. An explosion that lasts several frames also keeps pushing the death countdown back. A dying fairy still reacts to stomps, side hits and bounces, so it knocks the player around and plays sounds. Once a fairy is hit or dying, it should finish on its own and stop interacting.

The fairy's Update is wrapped in one gate. The 2D distance from M.player to the fairy must be at most 30, or ai1 must be at least 11. Everything else sits inside that gate: the Translate call, the cmov state branches, the overlap tests, the hp <= 0 block that calls Kill, and the raycasts. Nothing runs outside it. That is right for a dormant fairy waiting for the player. It is wrong for a fairy already committed to something that has to finish.

The worst case is death. Once hp is at or below zero, the hp <= 0 block sets cmov, cani and cdir to -20 and calls Kill. Kill lowers hp by 20 per second and only destroys the object once hp drops below -10, so dying takes about half a second of updates. If the player is more than 30 units away during that time and ai1 is below 11, the gate fails and Kill stops being called. Take a fairy at (0, 0) with hp at -3 and ai1 at 6, the value both hit reactions leave behind, and the player at (31, 0). The distance is 31, the first test fails, and ai1 >= 11 fails too. The fairy sits there half spun with hp at -3 and is never removed. The same thing can happen partway through a knock-back (cmov -1) or a stomp (cmov -2). Both only reset ai1 to 6 when they finish, so until then ai1 does not keep the gate open.

I want the gate to stay open whenever the fairy is in a non-normal state or has no health left. I will add cmov != 0 and hp <= 0 as further alternatives in that condition. cmov != 0 covers -1, -2 and -20, so reactions and the death spin run to completion regardless of distance. hp <= 0 is a belt-and-braces test for a fairy whose health was zeroed before its first death frame stamped cmov to -20. After a reaction finishes it sets cmov back to 0. From then on the fairy falls back to the old rule and goes dormant if the player is far away.

I looked at two other ways to do this. One is to move the Kill call outside the gate. That would only fix death, not the reactions. It would also skip the Translate and raycast work that keeps a dying fairy out of walls. The other is to push ai1 up to 11 on death, since ai1 >= 11 already opens the gate. That misuses the attack clock, and it would not help the reactions either. Widening the gate with the state itself says exactly what is meant.

The second problem is in the explosion check. While M.explode is at least 1 and the fairy is within M.edist of M.epos, hp is set to 0. Nothing checks whether the fairy is already dying. In Update, the hp <= 0 block, and so Kill, runs before the explosion check. Suppose Time.deltaTime is 0.02 and the explosion stays at 1 or more for several frames. Each frame Kill takes hp from 0 to -0.4, then the explosion sets it straight back to 0. hp never gets anywhere near -10 while the explosion lasts, so the fairy spins in place for as long as M.explode stays up.

The wallkill checks right above it already solve this with an hp > 0 guard. I will give the explosion the same guard. Then an explosion only starts a death and never restarts one. With the guard, the same sequence goes 0, -0.4, -0.8 and onward, and the fairy is destroyed on schedule. I prefer the guard to clamping hp with something like a minimum against 0, because it matches the file's own pattern next door.

The third problem is that the overlap tests ignore hp altogether. The stomp test, both side-hit tests and the bounce test all fire on a fairy that is dying. A stomp on a dying fairy still launches M.motor with djump 18, plays "bang1" and sets cmov to -2. A side hit still sets M.motor.movement.velocity.x to plus or minus 8 and plays "ouch1". A bounce still gives djump 20. The state changes are undone the same frame because the hp <= 0 block reapplies -20 afterwards. The effects on the player are not undone.

The contact-damage block already requires hp > 0. A dying fairy cannot hurt the player, yet it can still knock the player around, which is inconsistent. I will add hp > 0 to the condition of each of the four tests. The side-hit pair currently opens with if (M.cmov == 1), so the guard goes into that outer condition. The stomp and bounce tests already have a combined condition, so hp > 0 joins it at the front.

The order inside Update matters for the guards. The stomp reaction subtracts its damage in the cmov -2 branch, which runs before the overlap tests. On the frame that damage takes hp to 0, the overlap tests that follow already see a dead fairy and do nothing. The knock-back branch works the same way: its hp -= 1 on the first frame also comes before the tests. The same holds for an explosion that zeroed hp on the previous frame. A fairy whose hp reaches zero on a given frame is therefore inert from that frame's overlap tests onward.

One more frame sits between the wall checks and the explosion check. A wall crush that zeroes hp is only picked up by Kill on the next frame. The overlap tests on that next frame also see hp at 0 and stay silent. So there is no window where a fairy with no health can still bounce the player.

Several comments describe behaviour that changes and need to follow. The file header says the fairy is driven only while the player is in range or an attack runs. The comment on the gate says the same. The Kill summary should say that the countdown runs whatever the distance. Each overlap-test comment should state that a dying fairy is skipped. The explosion comment should explain why hp is only zeroed while it is still positive. The hp <= 0 block and the state branches themselves keep their logic unchanged.

I also need to make sure nothing changes for a fresh fairy. A new fairy has cmov 0 and hp 2, so the extra gate terms are false and it wakes or sleeps exactly as before. The existing wake test places the fairy at various distances and checks that ai1 > 0 matches whether it should wake, so it still gets the same answer. The hp <= 0 term cannot open the gate for a healthy fairy, and cmov only leaves 0 through a hit, which needs the player within about 2 units.

For tests, I would pin down four things. First, give a fairy hp 0 with the player placed 40 units away, step well past half a second, and expect the object to be gone. Second, start a knock-back by setting cmov to -1 and whack to 1, move the player beyond 30 units, and expect cmov back at 0 and ai1 at 6 after a second. Third, hold M.explode at 1 with the fairy inside M.edist, and expect it to be destroyed after roughly the same half second as an ordinary death. Fourth, put the player in stomp position over a fairy with hp 0 and M.cmov 2, and expect M.motor.djump not to be set to 18.

@@ -1,10 +1,12 @@
 /*
- * Drives a small flying enemy each frame while M.player is within 30 units or an attack is in
- * progress. A cycle counter ai1 steps it through chasing, facing, charging and firing a Shoot
- * projectile, while cmov picks between that normal mode and two hit reactions started by overlap
- * tests against M.player and M.cmov. Health drops from hits, wall crushing or explosions, and at
- * zero Kill runs every frame until the object is destroyed. Raycasts at the end of each update
- * snap the body out of surfaces and track ground contact, so movement from Translate is corrected
+ * Drives a small flying enemy each frame while M.player is within 30 units, an attack is in
+ * progress, or a hit reaction or death is under way. A cycle counter ai1 steps it through
+ * chasing, facing, charging and firing a Shoot projectile, while cmov picks between that normal
+ * mode and two hit reactions started by overlap tests against M.player and M.cmov. Health drops
+ * from hits, wall crushing or explosions, and at zero Kill runs every frame until the object is
+ * destroyed, however far away M.player is, and the overlap tests ignore a dying fairy. Raycasts
+ * at the end of each update snap the body out of surfaces and track ground contact, so movement
+ * from Translate is corrected
  * within the same frame.
  */
 using System;
@@ -134,9 +136,11 @@
 
     public void Update()
     {
-        // Don't do anything unless the player is within 30 units, or an attack is under way.
+        // Don't do anything unless the player is within 30 units, an attack is under way, or a
+        // hit reaction or death has started; those must run to the end even if the player has
+        // moved away, otherwise a dying fairy would freeze and never be destroyed.
         if (
-         Vector2.Distance(new Vector2(M.player.position.x, M.player.position.y), new Vector2(transform.position.x, transform.position.y)) <= 30 || ai1 >= 11
+         Vector2.Distance(new Vector2(M.player.position.x, M.player.position.y), new Vector2(transform.position.x, transform.position.y)) <= 30 || ai1 >= 11 || cmov != 0 || hp <= 0
         )
         {
             // Translate works in the object's local axes by default, which is why the attack puts
@@ -319,8 +323,9 @@
 
             // Stomp test: while M.cmov is 2 and M.motor is not grounded, a M.player pivot within
             // 1.9 units sideways and 1 to 2 units above the fairy hits it; M's state codes are
-            // reset and M.motor gets djump 18 with its jumping flags set.
-            if (wtim <= 0 && M.cmov == 2 && !(M.motor.grounded))
+            // reset and M.motor gets djump 18 with its jumping flags set. A dying fairy (hp at or
+            // below 0) cannot be stomped.
+            if (hp > 0 && wtim <= 0 && M.cmov == 2 && !(M.motor.grounded))
             {
                 if (!(M.player.position.x <= transform.position.x-1.9f))
                 {
@@ -352,8 +357,8 @@
 
             // Side hit with M.cmov 1 and M.player in the 2 units toward negative x, within 2.5
             // vertically: M.motor's x velocity becomes -8 and whack 1 knocks the fairy toward
-            // positive x.
-            if (M.cmov == 1)
+            // positive x. A dying fairy is skipped, so it no longer knocks M.motor back.
+            if (M.cmov == 1 && hp > 0)
             {
                 if (wtim <= 0)
                 {
@@ -383,8 +388,8 @@
 
             // Mirror case for the 2 units toward positive x; a pivot exactly at the fairy's x
             // matches neither block, and wtim 4 set by the first keeps this one from firing in the
-            // same frame.
-            if (M.cmov == 1)
+            // same frame. A dying fairy is skipped here as well.
+            if (M.cmov == 1 && hp > 0)
             {
                 if (wtim <= 0)
                 {
@@ -414,8 +419,8 @@
 
             // Bounce without damage: when M.cmov is 0 and M.motor is airborne with djump 0 and
             // isvel.y at most 3, a pivot 1.2 to 2 above and within 1.6 sideways gets djump 20; the
-            // fairy's hp and state are untouched.
-            if (wtim <= 0 && M.cmov == 0 && M.motor.djump == 0 && M.motor.isvel.y <= 3 && !(M.motor.grounded))
+            // fairy's hp and state are untouched. A dying fairy gives no bounce.
+            if (hp > 0 && wtim <= 0 && M.cmov == 0 && M.motor.djump == 0 && M.motor.isvel.y <= 3 && !(M.motor.grounded))
             {
                 if (!(M.player.position.x <= transform.position.x-1.6f))
                 {
@@ -490,9 +495,10 @@
                 hp = 0;
             }
 
-            if (M.explode >= 1)
-            {
-                // Inside M.edist of M.epos while M.explode is at least 1, hp is zeroed.
+            if (M.explode >= 1 && hp > 0)
+            {
+                // Inside M.edist of M.epos while M.explode is at least 1, hp is zeroed; only while
+                // hp is above 0, so a lasting explosion does not pull the death countdown back.
                 if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(M.epos.x, M.epos.y)) <= M.edist*1)
                 {
                     hp = 0;
@@ -645,6 +651,7 @@
     /// <summary>
     /// Called each frame once hp is zero or less: hp falls 20 per second while the fairy spins 800
     /// degrees a second, so from 0 it passes -10 after about 0.5 s and the object is destroyed.
+    /// Update keeps calling it while hp is at or below 0, even with M.player beyond 30 units.
     /// </summary>
     public void Kill()
     {
